The summary table's setup builder always records the same four defaults in its registry: one for the column field, 1 for the number field, and a single shared value for both datetime columns. Code that builds a model whose numbering starts elsewhere, or whose two datetime columns need different defaults, has no supported way to say so. Let the calling code choose each of these four defaults on the builder before the form is built, independently of one another. A builder on which nothing is chosen must record exactly what it records today.

The builder does two jobs at once: it creates columns and form fields, and it records a default for several of them in FormRegistry through SetValue. The defaults for the column field, the number field and the two datetime columns are written straight into those calls. The number field gets the literal 1, the column field gets Core2.ResourceKeys.almg(), and both datetime columns get Core2.ResourceKeys.blhz(). Nothing the caller sets takes part in any of the four.

The need follows from that. The only public surface is the FormRegistry field and BuildSetupForm, which takes a model and a log. The registry belongs to the caller as much as to the builder, but what goes into it for these columns is fixed inside a private method. The shared datetime value is the most awkward part: there are two separate columns and two separate SetValue calls, yet they can never differ.

One way round it today would be to call SetValue on FormRegistry again after the build. I don't like that as the answer. The caller would have to repeat the resource keys that name the columns, which are this builder's business. It would also rest on how the registry treats a second value for the same name, which still has to be checked. Choosing the value before it is recorded avoids both problems, because each name is still recorded once.

Extra parameters on BuildSetupForm are the other candidate. Four more arguments, most of them usually left alone, would read badly at the call, and the private method of the same name already makes the overloads easy to confuse. FormRegistry is an internal field with an initializer, so settings in the same form fit the class. SoftwareInitializer creates a SetupFormBuilder and calls BuildSetupForm(model, sb) directly after; that keeps compiling and gets the current defaults.

For the three string defaults I use null to mean that nothing was chosen, and fall back to the resource value that is recorded now. That fallback is needed three times, so it goes into one small private method taking the column name, the chosen value and the built-in one. The number needs no such marker: its field simply starts at 1, and whatever it holds is recorded. It stays an int, the same type as the literal, so the SetValue call should resolve as it does now.

Take a caller that wants numbering to start at 10. Under the present lines the registry receives 1 for the axrj() name whatever the caller does; under the new ones, setting NumberFieldDefault to 10 makes it receive 10, and leaving it alone still gives 1. For the datetime columns, suppose only SecondDateTimeDefault is set, to some text X. Now both awvx() and awvy() are given blhz(); afterwards awvx() still gets blhz() and awvy() gets X.

An empty string deserves a decision. I treat it as a real choice and record it, since only null falls back; a caller who wants a blank default could not otherwise ask for one. I also do not check or convert the datetime strings. They go to SetValue just as the resource value does, so the caller has to supply text in whatever form the registry expects. Zero and negative numbers likewise pass through, because nothing in these lines sets a lower limit for the number field.

Timing matters as well. The values are read while BuildSetupForm runs, so setting one afterwards does nothing, and the comment on the first field should say so. The existing comment that the two datetime columns share the same default value stops being true in general, so it needs rewording to say they share the built-in one. The summary at the top of the file should mention that the four defaults can be chosen. The order of columns, the form order numbers and the arguments that create the fields have no reason to move.

A test should pin two things. First, a fresh builder records the same four values as before: almg(), 1, and blhz() twice. Second, each setting changes its own column only, which is best checked by setting one at a time and comparing the other three with the built-in values. The case with only the first datetime default set is worth including, since a slip there would carry it over to the second column. An empty string for the column field should come through as empty and not as almg().

@@ -3,7 +3,9 @@
  * its registry on the model as SummaryTable and PrintItems, then creates the form. It applies the
  * secondary init step's generate type to the form and sets the form's package number. The overload
  * then adds a primary key, a column field and a number field on the form. It also adds two
- * datetime columns with no form field, each with its default in FormRegistry.
+ * datetime columns with no form field, each with its default in FormRegistry. The defaults of the
+ * column field, the number field and the two datetime columns can be chosen on the builder before
+ * BuildSetupForm is called; any that are left alone keep their built-in values.
  */
 namespace CodeGeneration
 {
@@ -16,6 +18,20 @@
     internal class SetupFormBuilder : SysSetupBuilder
     {
         internal InsertSqlBuilder FormRegistry = new InsertSqlBuilder();
+
+        // Default recorded in FormRegistry for the column field; null keeps the built-in value.
+        // This and the defaults below are read while BuildSetupForm runs, so set them before
+        // calling it.
+        internal string ColumnFieldDefault = null;
+
+        // Default recorded in FormRegistry for the number field.
+        internal int NumberFieldDefault = 1;
+
+        // Defaults recorded in FormRegistry for the two datetime columns, in the order the
+        // columns are created. Each is chosen on its own; null keeps the built-in value.
+        internal string FirstDateTimeDefault = null;
+
+        internal string SecondDateTimeDefault = null;
 
         internal void BuildSetupForm(GenerateModel model, StringBuilder log)
         {
@@ -38,6 +54,13 @@
             this.BuildFormHtml(form);
         }
 
+        // Records the chosen default for the named column, or the built-in one when none was
+        // chosen. Only null means "none": an empty string is recorded as it is.
+        private void RegisterDefault(string columnName, string chosen, string builtIn)
+        {
+            this.FormRegistry.SetValue(columnName, chosen ?? builtIn);
+        }
+
         private void BuildSetupForm(GenerateModel model, SysSetTable table, SysSetForm form, StringBuilder log)
         {
             datalistAttr attr = new datalistAttr();
@@ -57,17 +80,18 @@
             int num = 0;
             base.CreateEmptyFormField(model, table, form, num++, log);
             base.AddFormColumnField(model, form, table, this.FormRegistry, Core2.ResourceKeys.atfq(), Core2.ResourceKeys.ajyh(), 50, true, true, true, num++, rxNice, attr, log);
-            this.FormRegistry.SetValue(Core2.ResourceKeys.atfq(), Core2.ResourceKeys.almg());
+            this.RegisterDefault(Core2.ResourceKeys.atfq(), this.ColumnFieldDefault, Core2.ResourceKeys.almg());
             this.CreateNullFormField(model, table, form, num++, log);
             base.AddFormNumberField(model, form, table, this.FormRegistry, Core2.ResourceKeys.axrj(), Core2.ResourceKeys.bhzi(), true, false, false, num++, rxNice, attr, false, log);
-            this.FormRegistry.SetValue(Core2.ResourceKeys.axrj(), 1);
+            this.FormRegistry.SetValue(Core2.ResourceKeys.axrj(), this.NumberFieldDefault);
             base.AddFormColumnOnly(model, form, table, this.FormRegistry, column, num++, rxNice, attr, log);
             base.CreateNullSubFormField(model, table, form, num++, log);
-            // The two datetime columns share the same default value and have no form field.
+            // The two datetime columns have no form field. They share the same built-in default
+            // value, but the caller can choose a different one for either of them.
             base.CreateDateTimeColumn(table, this.FormRegistry, Core2.ResourceKeys.awvx(), Core2.ResourceKeys.bhnf(), true);
-            this.FormRegistry.SetValue(Core2.ResourceKeys.awvx(), Core2.ResourceKeys.blhz());
+            this.RegisterDefault(Core2.ResourceKeys.awvx(), this.FirstDateTimeDefault, Core2.ResourceKeys.blhz());
             base.CreateDateTimeColumn(table, this.FormRegistry, Core2.ResourceKeys.awvy(), Core2.ResourceKeys.blia(), true);
-            this.FormRegistry.SetValue(Core2.ResourceKeys.awvy(), Core2.ResourceKeys.blhz());
+            this.RegisterDefault(Core2.ResourceKeys.awvy(), this.SecondDateTimeDefault, Core2.ResourceKeys.blhz());
             this.CreateOnlineDesign(rxNice, form, attr, log);
         }
     }
